Battle camera touch input does not reliably ignore touches that start on the GUI. If a drag on the field turns into a pinch and both fingers lift together, the next finger that lands on a button and slides still pans the camera. A pinch also zooms when one or both fingers started on a button. Touches that start over the GUI should never pan or zoom the camera, even if they began while camera control was locked or before battle. A drag should not outlive the fingers that made it, including when the system cancels the touch.

The camera keeps two pieces of gesture state between frames. m_bInputMouse says that a pan is in progress, and m_bZoomMouse says that a pinch has happened and single-finger handling should wait. The trouble is that the two are not cleared together. When no finger is on the screen, the present code resets only m_bZoomMouse. m_bInputMouse is cleared by the branch that sees TouchPhase.Ended, and that branch belongs to the single-finger handling that m_bZoomMouse switches off.

The failing sequence is ordinary play. A finger lands on the field, passes the GUI check and starts a pan, so m_bInputMouse is true. A second finger lands and m_bZoomMouse becomes true. Both fingers lift, the touch count reaches 0, m_bZoomMouse goes back to false, and m_bInputMouse is still true. Now a finger lands on a button. The GUI check correctly refuses to call initMoveCarmera, but it does nothing about the flag that is already set.

With numbers: if that button finger then slides by a deltaPosition of (10, 0), the pan step multiplies it by -0.2f and setMove receives (-2, 0), so the view slides under a press that was meant for the interface. Under the new lines the frame with no touches clears both flags, the button touch leaves m_bInputMouse false, and setMove is not called for it at all.

The second gap is in the pinch. The two-finger case reads touch0 and touch1 and goes straight on to compare their distances, with no question about where either finger started. Take one finger on a skill button and one on the field, with the gap growing from 100 to 120 pixels. Today those two distances are taken as a genuine pinch and feed the zoom. With the change the case leaves as soon as either finger is known to have started on the GUI, so the distances are never compared.

A check at the moment of the pinch is not enough, because what matters is where a touch began, not where it is now. A finger that starts on the field and drifts across a button should keep zooming, and one that starts on a button and drifts off should stay ignored. So I need to remember the answer from the Began phase for each finger. fingerId is the natural key for that, since the index in the touch list can shift when another finger lifts. A small list of ids is enough for the handful of contacts a screen reports.

The recording has to happen in Update, ahead of the test on m_bLock and CameraOption. If it lived in deviceCamera, a finger that landed on a button during a skill shot would go unrecorded, and after the unlock it would pass for a field touch and could take part in a pinch. The same holds for the return taken when the battle state is not Battle. Doing it first also means that a touch in its Began frame is already classified when the single-finger case asks about it.

The cost is that the GUI raycast now also runs for touches outside battle and while camera control is locked, but only once per new touch and not on every frame. Other parts of the program already use GUICamera for touch effects and call checkUIEvent from the world map and result screens, so I expect the camera to be assigned wherever this runs. That is still worth confirming in any scene that carries this manager without a battle.

The simpler option is to add m_bInputMouse = false beside the existing reset for zero touches. It cures the plain sequence above, but it only runs when deviceCamera gets that far. If the battle ends in the middle of a drag and the finger lifts afterwards, the flag survives until the next battle. Putting the reset in the same step that records touches gives one rule, that no fingers means no gesture, which holds whatever the lock or battle state is. The zero-touch case in the switch then has nothing left to do.

A pan also belongs to a single finger. If the count jumps from one to three and back to one, the pinch case may never run, and the finger left over may not be the one that started the drag. So I clear m_bInputMouse whenever more than one finger is down. For the normal pinch this changes nothing in the single-finger handling, because m_bZoomMouse already keeps the remaining finger from panning until everything is lifted. I keep that rule, including when the second finger only taps a button.

Ids get reused, so the record must not leak from one contact to the next. On Began I remove the id first and add it back only if the new touch is over the GUI. I deliberately do not drop it on Ended: in that frame the finger is still in the touch list, and forgetting it would let a final frame of pinch through. The zero-touch reset empties the list, and until then a stale id can only belong to a finger that has gone. Cancelled is the other way a contact finishes, so the branch that ends a pan accepts it as well as Ended.

For field touches the results should stay as they are. The single-finger check used Input.mousePosition, which for a lone touch is that touch's position, so asking the record instead gives the same answer. The pan and zoom factors are untouched, checkUIEvent keeps its signature, and its callers on the result screens get the same result as before.

A test should pin down the sequence of drag, pinch, joint release and then a slide from a button, expecting no camera movement. It should also cover a pinch with either finger starting on a button, a pinch with both on the field that still zooms, and a field finger that crosses a button while zooming. One more case should put a finger on a button while control is locked, unlock, add a field finger and expect no zoom. Input is read statically here, so these probably have to be checked on a device unless touch input gets wrapped first.

@@ -5,7 +5,10 @@
  * setMainCameraState locks or unlocks this input for skill and foreground shots and records the
  * state. It also handles raycast picking of units and ground, and moving the camera to a boss for
  * its spawn effect and back again.
+ * Where each touch started is recorded every frame, even while this input is locked, so that a
+ * finger that landed on the GUI can neither pan nor zoom later on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraManager : MonoBehaviour {
@@ -32,6 +35,8 @@
 	private bool m_bZoomMouse   = false;
 	//터치 마우스 눌렀는지 확인
 	private bool m_bInputMouse  = false;
+	//GUI 위에서 시작한 터치의 fingerId 목록
+	private List<int> m_guiTouchIds = new List<int>();
 	private Vector3 touchBeganPos;
 	private Vector3 touchMovePos;
 
@@ -69,10 +74,59 @@
 
 	private void Update()
 	{
+		// Runs before the lock check, because a touch can begin while the camera is locked and
+		// still be held when it is unlocked.
+		updateTouchState();
+
 		if(!m_bLock && !UserMain.instance.optionData.CameraOption)
 		{
 			deviceCamera();
 		}
+	}
+
+	//터치 시작 위치 기록 및 끝난 제스처 정리
+	private void updateTouchState()
+	{
+		int touchCount = Input.touchCount;
+
+		if(touchCount == 0)
+		{
+			// No finger is left, so no gesture may carry over to the next touch.
+			m_bZoomMouse  = false;
+			m_bInputMouse = false;
+			m_guiTouchIds.Clear();
+			return;
+		}
+
+		if(touchCount > 1)
+		{
+			// A pan belongs to one finger only. The finger that remains afterwards may be
+			// another one, so it must not inherit the pan.
+			m_bInputMouse = false;
+		}
+
+		for(int i = 0; i < touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase != TouchPhase.Began)
+			{
+				continue;
+			}
+
+			// Finger ids are reused, so the entry of an earlier touch is dropped first. It is
+			// kept on Ended, because the finger is still listed in that frame.
+			m_guiTouchIds.Remove(touch.fingerId);
+			if(checkUIEvent(touch.position))
+			{
+				m_guiTouchIds.Add(touch.fingerId);
+			}
+		}
+	}
+
+	//GUI 위에서 시작한 터치인지 확인
+	private bool isGuiTouch(Touch touch)
+	{
+		return m_guiTouchIds.Contains(touch.fingerId);
 	}
 	
 	private MainCameraState mainCameraSta;
@@ -139,7 +193,7 @@
 		{
 		case 0: 
 			{
-				m_bZoomMouse = false;
+				// Nothing to move. updateTouchState has already ended the gesture.
 			}break;
 
 		case 1:
@@ -149,7 +203,7 @@
 					if ( Input.touches[0].phase == TouchPhase.Began)
 					{
 						// A touch that starts on a GUI collider does not begin a pan.
-						if(!instance.checkUIEvent(Input.mousePosition))
+						if(!isGuiTouch(Input.touches[0]))
 						{
 							check_CameraTarget();
 							initMoveCarmera(); 
@@ -159,7 +213,8 @@
 					{ 
 						followTackingCamera.setMove(Input.touches[0].deltaPosition*-0.2f); 
 					}
-					else if ( Input.touches[0].phase == TouchPhase.Ended )
+					else if ( Input.touches[0].phase == TouchPhase.Ended 
+					    || Input.touches[0].phase == TouchPhase.Canceled )
 					{
 						m_bInputMouse = false;
 					}
@@ -172,6 +227,14 @@
 
 				Touch touch0 = Input.GetTouch(0);
 				Touch touch1 = Input.GetTouch(1);
+
+				// Both fingers must have started outside the GUI. Where they are now does not
+				// matter, so a pinch may still cross a button.
+				if(isGuiTouch(touch0) || isGuiTouch(touch1))
+				{
+					break;
+				}
+
 				Vector2 touchDist = touch0.position - touch1.position;
 				// DeltaDist is the gap between the fingers in the previous frame.
 				Vector2 DeltaDist = touch0.position - touch0.deltaPosition - (touch1.position - touch1.deltaPosition);
